Every level scene is built with exactly the same layout. "Level 1" and "Level 15" both get two checkpoints, ten coins, a bike at 36 km/h, a three-piece break trigger and the same plane path. The level number has no effect, so nothing in play shows how far a player has got. Each of the fifteen levels should have its own layout, growing longer, faster and richer as the number rises.

Level 1, and any scene name that is not "Level 1" to "Level 15", should keep today's layout. "Menu" and "Help" stay as they are.

Today `Build` checks for "Help", then builds the UI, and calls `BuildLevel()` with no argument for every name other than "Menu". `BuildLevel` fixes all its counts in the code. It makes two checkpoints with `MakeMany("CheckPoint", 2, ...)` and ten coins with `MakeMany("Coin", 10, ...)`. The bike's velocity is `new Vector3(10, 0, 0)`, which the comment turns into 36 km/h. The break trigger gets three pieces and a `Mass` of 2, and the plane path's middle point sits at height 40. The header comment says it plainly: one layout for every level. The level number in the scene name is never read, so the fifteen levels the selection screen offers are fifteen copies of one track.

What I want is a per-level description that `BuildLevel` reads. The parts that reasonably vary are exactly the literals already named above: checkpoint count, coin count, bike speed, break-trigger piece count and mass, and the plane's peak. Everything else in `BuildLevel` stays the same in every level. That covers the bike hierarchy down to `char_anim`, the finish, the crane and its two-way link, the help image and the particles. Other scripts rely on those names and links, and whether they exist should not depend on the level.

I will describe each level with a small nested `LevelLayout` class holding those six numbers as readonly ints. The fifteen rows go in a static table, `Levels`, with a column comment. I could compute the numbers from a formula, such as a tier of `(n - 1) / 5`. A table is easier to tune one level at a time, and it can make Level 1 exactly today's values without special cases: 2 checkpoints, 10 coins, speed 10, 3 pieces, mass 2, peak 40. From there the rows rise gently and never fall, up to Level 15 with 5 checkpoints, 26 coins, speed 17, 6 pieces, mass 5 and peak 75.

I keep every field an int, even speed and mass. The current code assigns `breaker.Mass = 2`, which tells me only that an int literal fits that field. An int fits whether `Mass` is an int or a float, while a float value would not fit an int field. `Vector3` takes floats, so int speed and peak convert implicitly.

The name has to be turned into a row. A `LevelNumber` helper returns N for a name of the form "Level N" with N from 1 to `Levels.Length`, and 1 for anything else. Falling back to 1, and not throwing, matters. Today any name other than "Menu" and "Help", such as "Race" or "Level 16", gets the level layout. Since row 0 is today's layout, those names get exactly what they get now.

I parse with `NumberStyles.None` and the invariant culture. That way "Level -3", "Level +3", "Level  3" and "Level 3a" count as other names and not as level 3. One side effect is that leading zeros pass, so "Level 03" reads as level 3, which seems harmless. An overflowing number makes `TryParse` fail and falls back to 1. A null name today simply builds the level, because `==` comparisons accept null. The helper checks for null before calling `StartsWith`, so it falls back too and does not throw. `StartsWith` uses ordinal comparison so that the culture cannot change the result. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import goes at the top.

In `BuildLevel`, now `BuildLevel(LevelLayout layout)`, each literal becomes the matching field. The checkpoint loop already places each point at `childCount * 100`. With N checkpoints they run from x 100 to x 100·N with no change to that line, so only the count and its comments move. Coins stay root objects at the origin as now, and only their number changes. Today's comment about Coincollect's Awake resetting the shared count still holds for any count. The piece count and `Mass` of the break trigger come from the row, and the crane–trigger linking order before `Wire(crane)` is untouched. For the plane, the middle point's y becomes `layout.Peak`. The end points stay at (0,0,0) and (100,0,0).

Several comments need fixing because they state the old constants. The Speedfind line gives 36 km/h and 0.2 per 0.02 s frame; these now hold for Level 1 only. I'll keep them as the Level 1 example and add Level 15: 17 units a second is 17 × 3.6 = 61.2 km/h, or 0.34 per frame. The checkpoint header says "Two checkpoints". The coin comment says "ten root objects, Coin1 to Coin10". The plane comment gives (50,40,0) and (50,20,0). A quadratic curve at t 0.5 is a quarter of each end point plus half the middle point. With the end points on y 0, it passes (50, Peak/2, 0): 20 in Level 1 and 37.5 in Level 15. I'll also rewrite that comment to say the curve runs from the first point to the last, pulled up by the middle one. "Through" was wrong for a middle control point. The file header and the comments in `Build` change to describe the per-level rows and the fallback.

Two examples. "Level 3" today gives 2 checkpoints at x 100 and 200, 10 coins, 36 km/h, 3 pieces, mass 2, and the plane at (50,20,0) halfway. With the table it gives row 2: 2 checkpoints, 14 coins, speed 11 (39.6 km/h), 3 pieces, mass 2, and peak 45, so (50,22.5,0) halfway. "Level 15" today is identical to "Level 3". With the table it gets checkpoints at x 100 to 500, 26 coins, 61.2 km/h, 6 pieces, mass 5 and (50,37.5,0). "Level 1", "Level 16" and "Race" all still get today's layout, and "Menu" and "Help" do not reach this code at all.

The level selection screen hard-codes 15 in two places: the `LIcon` buttons under `LRoot` and the `vids` buttons. Those counts mean "one per level", so I'll make them `Levels.Length`. The value stays 15, so the UI and anything indexing `LIcon` or `vids` is unaffected, but the screen and the table can no longer drift apart. The Google Play achievement list in `BuildKept` holds level numbers, not a count, so it stays as it is.

The public surface is unchanged. `Build` keeps its signature, so the assignment `Application.sceneLoader = Scenes.Build` still compiles. `Panels` is untouched, so the loop over `Scenes.Panels` elsewhere still sees the same ten names. `LevelLayout`, `Levels` and `LevelNumber` are private. Static initialisation needs no ordering care, because nothing reads `Levels` before `Build` runs.

A test should pin down several things. "Level 1" and a non-level name such as "Level 16" or "Level x" each build exactly 2 CheckPoint, 10 Coin and 3 Piece objects, with the bike velocity (10,0,0) and Point2 at (50,40,0). "Level 15" builds 5 checkpoints with the last at x 500, 26 coins, 6 pieces, Mass 5, velocity (17,0,0) and Point2 at (50,75,0). The selection screen still has Level1 to Level15 and vid1 to vid15. "Level -3" falls back to Level 1's layout.

@@ -1,6 +1,8 @@
 // Builds the scenes that Application.LoadLevel names, in code, as the engine would from scene files:
-// "Menu", "Help" and "Level 1" to "Level 15" (one layout for every level).
+// "Menu", "Help" and "Level 1" to "Level 15". Each level takes its own row of Levels, so later
+// levels are longer, faster and hold more coins than earlier ones.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,60 @@
     /// GetField return null, and the build throws.
     /// </summary>
     public static readonly string[] Panels = { "Menu", "Setting", "Shop", "LevelSelection", "Upgrade", "Pause", "Fail", "Complete", "Loading", "ingameUI" };
+
+    /// <summary>
+    /// The parts of the level layout that change from one level to the next. Everything else
+    /// BuildLevel makes is the same in every level.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        /// <summary>CheckPoint1 to CheckPointN under CheckPoints, 100 apart along x.</summary>
+        public readonly int Checkpoints;
+        /// <summary>Coin1 to CoinN, each a root object with Coincollect.</summary>
+        public readonly int Coins;
+        /// <summary>The bike's speed along x in units a second; Speedfind shows 3.6 times it in km/h.</summary>
+        public readonly int Speed;
+        /// <summary>Piece1 to PieceN under BreakTrigger.</summary>
+        public readonly int Pieces;
+        /// <summary>The BreakTrigger's Mass.</summary>
+        public readonly int Mass;
+        /// <summary>The height of the plane path's middle point; the plane is at half of it at t 0.5.</summary>
+        public readonly int Peak;
+
+        public LevelLayout(int checkpoints, int coins, int speed, int pieces, int mass, int peak)
+        {
+            Checkpoints = checkpoints;
+            Coins = coins;
+            Speed = speed;
+            Pieces = pieces;
+            Mass = mass;
+            Peak = peak;
+        }
+    }
+
+    /// <summary>
+    /// Row 0 is Level 1 and row 14 is Level 15. Level 1's row is also the layout that any scene name
+    /// outside "Level 1" to "Level 15" gets. No column ever falls from one level to the next.
+    /// </summary>
+    static readonly LevelLayout[] Levels =
+    {
+        //              checkpoints coins speed pieces mass peak
+        new LevelLayout(2, 10, 10, 3, 2, 40), // Level 1
+        new LevelLayout(2, 12, 10, 3, 2, 40),
+        new LevelLayout(2, 14, 11, 3, 2, 45),
+        new LevelLayout(3, 14, 11, 3, 2, 45),
+        new LevelLayout(3, 16, 12, 4, 2, 50), // Level 5
+        new LevelLayout(3, 16, 12, 4, 3, 50),
+        new LevelLayout(3, 18, 13, 4, 3, 55),
+        new LevelLayout(4, 18, 13, 4, 3, 55),
+        new LevelLayout(4, 20, 14, 5, 3, 60),
+        new LevelLayout(4, 20, 14, 5, 4, 60), // Level 10
+        new LevelLayout(4, 22, 15, 5, 4, 65),
+        new LevelLayout(5, 22, 15, 5, 4, 65),
+        new LevelLayout(5, 24, 16, 6, 4, 70),
+        new LevelLayout(5, 24, 16, 6, 5, 70),
+        new LevelLayout(5, 26, 17, 6, 5, 75), // Level 15
+    };
 
     /// <summary>
     /// Runs inside Engine.Load, which sets loading so that Refresh does nothing until this returns.
@@ -33,10 +89,25 @@
             return;
         }
         BuildUI();
-        // Menu gets the UI alone. Any other name, such as "Level 3", gets the UI plus the same
-        // level layout.
+        // Menu gets the UI alone. "Level 1" to "Level 15" get the UI plus that level's row of
+        // Levels. Any other name, such as "Level 16" or "Race", gets the UI plus Level 1's layout.
         if (scene != "Menu")
-            BuildLevel();
+            BuildLevel(Levels[LevelNumber(scene) - 1]);
+    }
+
+    /// <summary>
+    /// The number N in a name "Level N" for N from 1 to Levels.Length, and 1 for any other name.
+    /// Only digits may follow the space, so "Level -3" and "Level 3a" count as other names.
+    /// </summary>
+    static int LevelNumber(string scene)
+    {
+        const string prefix = "Level ";
+        if (scene != null
+            && scene.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(scene.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            && n >= 1 && n <= Levels.Length)
+            return n;
+        return 1;
     }
 
     /// <summary>
@@ -172,17 +243,18 @@
         shop.icn4 = icons[3];
         Wire(shop);
 
-        // Fifteen level icons (a Button with a lock child) and fifteen video buttons (a Text two levels down).
+        // One level icon (a Button with a lock child) and one video button (a Text two levels down)
+        // for each row of Levels, fifteen of each.
         SelectLevel levels = ui.LevelSelection.AddComponent<SelectLevel>();
         levels.LRoot = Make("LRoot", levels.transform);
         // Level1 to Level15 go under LRoot, each a Button with a child named lock.
-        levels.LIcon = MakeMany("Level", 15, levels.LRoot.transform, icon =>
+        levels.LIcon = MakeMany("Level", Levels.Length, levels.LRoot.transform, icon =>
         {
             icon.AddComponent<Button>();
             Make("lock", icon.transform);
         });
         // vid1 to vid15 each get the path vid/label/count, with the Text on count.
-        levels.vids = MakeMany("vid", 15, levels.transform, vid => Make("count", Make("label", vid.transform).transform).AddComponent<Text>());
+        levels.vids = MakeMany("vid", Levels.Length, levels.transform, vid => Make("count", Make("label", vid.transform).transform).AddComponent<Text>());
         Wire(levels);
 
         // Five bikes, each with a locker whose first child shows "locked" and second "unlocked".
@@ -197,15 +269,17 @@
 
     }
 
-    static void BuildLevel()
+    /// <summary>The level scene laid out by one row of Levels.</summary>
+    static void BuildLevel(LevelLayout layout)
     {
         // The bike rolls forward; its rider collider char_anim sits three levels below it.
         GameObject bike = Make("rigid_bike");
         Rigidbody body = bike.AddComponent<Rigidbody>();
-        // With gravity off, the bike keeps 10 units a second along x. Speedfind turns that into 10
-        // * 3.6 = 36 km/h, and each 0.02 s frame moves it 0.2.
+        // With gravity off, the bike keeps the level's speed along x. In Level 1 that is 10 units a
+        // second, which Speedfind turns into 10 * 3.6 = 36 km/h, and each 0.02 s frame moves it
+        // 0.2. Level 15's 17 units a second show as 61.2 km/h.
         body.useGravity = false;
-        body.velocity = new Vector3(10, 0, 0);
+        body.velocity = new Vector3(layout.Speed, 0, 0);
         bike.AddComponent<Speedfind>();
         UpgradeColors colors = bike.AddComponent<UpgradeColors>();
         colors.col1 = new Color(1, 0, 0);
@@ -220,28 +294,30 @@
         Make("char_anim", rider).AddComponent<Collider>();
         Make("collider_03", bike.transform).AddComponent<Collider>();
 
-        // Two checkpoints, each with an effect of two parts; the second part rises when passed.
+        // The level's checkpoints (two in Level 1), each with an effect of two parts; the second
+        // part rises when passed.
         GameObject checkpoints = Make("CheckPoints");
         checkpoints.AddComponent<CheckPointController>();
-        MakeMany("CheckPoint", 2, checkpoints.transform, point =>
+        MakeMany("CheckPoint", layout.Checkpoints, checkpoints.transform, point =>
         {
             point.AddComponent<CheckPoint>();
-            // childCount already includes the point being filled, so CheckPoint1 sits at x 100 and
-            // CheckPoint2 at x 200.
+            // childCount already includes the point being filled, so CheckPoint1 sits at x 100,
+            // CheckPoint2 at x 200, and so on to x 500 for CheckPoint5 in Level 15.
             point.transform.position = new Vector3(checkpoints.transform.childCount * 100, 0, 0);
             MakeMany("part", 2, Make("Effect", point.transform).transform, part => { });
         });
 
-        // These are ten root objects, Coin1 to Coin10. Each one's Coincollect Awake sets the
-        // shared count back to 0.
-        MakeMany("Coin", 10, null, coin => coin.AddComponent<Coincollect>());
+        // These are root objects, Coin1 to CoinN: ten in Level 1 and 26 in Level 15. Each one's
+        // Coincollect Awake sets the shared count back to 0.
+        MakeMany("Coin", layout.Coins, null, coin => coin.AddComponent<Coincollect>());
         Make("Finish").AddComponent<LCCheck>();
 
         CraneOperator crane = Make("Crane").AddComponent<CraneOperator>();
         crane.axis = RevAxis.Z;
         BreakTrigger breaker = Make("BreakTrigger").AddComponent<BreakTrigger>();
-        breaker.Body = MakeMany("Piece", 3, breaker.transform, piece => { });
-        breaker.Mass = 2;
+        // Three pieces of mass 2 in Level 1, six of mass 5 in Level 15.
+        breaker.Body = MakeMany("Piece", layout.Pieces, breaker.transform, piece => { });
+        breaker.Mass = layout.Mass;
         // The crane and its break trigger refer to each other. Both links are set before
         // Wire(crane), so Wire leaves crane.breaktrigger alone.
         breaker.crane = crane;
@@ -251,14 +327,15 @@
         GameObject planes = Make("PlaneController");
         planes.AddComponent<PlaneController>();
         BezierController path = Make("Plane", planes.transform).AddComponent<BezierController>();
-        // Three points make a quadratic curve through (0,0,0), (50,40,0) and (100,0,0), which is
-        // (50,20,0) at t 0.5. The points are children of PlaneController, not of Plane, so they
-        // stay put while Plane moves.
+        // Three points make a quadratic curve from (0,0,0) to (100,0,0), pulled up by
+        // (50,Peak,0). At t 0.5 it is at (50,Peak/2,0): (50,20,0) in Level 1 and (50,37.5,0) in
+        // Level 15. The points are children of PlaneController, not of Plane, so they stay put
+        // while Plane moves.
         path.points = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
             path.points[i] = Make("Point" + (i + 1), planes.transform).transform;
-            path.points[i].position = new Vector3(i * 50, i == 1 ? 40 : 0, 0);
+            path.points[i].position = new Vector3(i * 50, i == 1 ? layout.Peak : 0, 0);
         }
 
         InGameHelp help = Make("InGameHelp").AddComponent<InGameHelp>();
